The FIR filter object lets a caller read the coefficients and the sample rate, but not what the filter does to a signal at a given frequency. Anyone drawing a response curve has to write that maths themselves. Callers should be able to ask for the complex gain at a set of frequencies in hertz, with a clear error when the device reports no usable sample rate.

The class header sums up what a caller gets today: a length, a float coefficient array and a sample rate, each as a separate decoded reply. For a FIR filter, neither the coefficients nor the rate says much alone. What a user wants to see is gain and phase against frequency, and that needs both values together. With coefficients 0.5 and 0.5 at 48000 Hz, a caller currently receives those raw numbers and still has to evaluate the sum, with every chance of getting the sign of the phase or the scaling by the rate wrong.

I add GetFrequencyResponse, which takes an array of frequencies and returns one Complex per entry in the same order. An array suits this better than a single frequency, because a curve has many points and each call costs two round trips to the device; this way one read serves the whole curve. Returning Complex rather than decibels keeps the phase, and a caller can take Magnitude from it when only the level matters. That type comes from System.Numerics, so the file needs that import.

For each frequency the unit delay is a point on the unit circle with angle -2π·f/rate, and the sum runs from the last coefficient back to the first, multiplying by the delay and adding the next coefficient. For the example above, 0 Hz gives 0.5 + 0.5 = 1. At 12000 Hz the delay is -i, so the result is 0.5 - 0.5i, a magnitude of about 0.707. At 24000 Hz the delay is -1 and the two halves cancel to 0, apart from rounding. An empty coefficient array gives 0 everywhere, and frequencies above half the rate simply repeat the periodic response, which is mathematically right, so I do not reject them.

The rate needs care. I send (4, 4) directly and decode only the first value, since the min and max have no part in the calculation. A non-OK status becomes a CommandError, the same convention SetSampleRate follows. A reply with no parameters leaves the rate at 0, and dividing by that would yield meaningless numbers, so any rate that is not above zero, NaN included, raises an InvalidOperationException instead. I leave out a status-returning variant: this is a calculation over two replies, not a command of its own, and a caller who wants raw statuses can still make the two reads. Those reads are not atomic, so a change made on the device between them could mix old and new values; I accept that, and the summary says the values are read once each.

The existing methods keep their signatures, so the wrapper in filter.cs, which calls TryGetLength and SetSampleRate, is unaffected. A test should pin the three example points within a small tolerance, the sign of the imaginary part at 12000 Hz, the order of results for several frequencies, and the exceptions for a failing status and for a zero rate.

@@ -1,7 +1,8 @@
 /*
  * Sends AES70 definition-level 4 commands to one remote FIR filter object and decodes the replies:
  * the length with its min and max, a float coefficient array, and a sample rate with its min and
- * max. Each Try method returns the device status on a non-OK reply and the decoded value
+ * max. GetFrequencyResponse evaluates the coefficients at that rate.
+ * Each Try method returns the device status on a non-OK reply and the decoded value
  * otherwise, and its plain counterpart turns a non-OK status into a CommandError. Property names
  * and IDs are mapped both ways for level 4, and other levels are left to OcaActuatorBase.
  * PropertyExists tests for a property by calling its getter.
@@ -10,6 +11,7 @@
 
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Numerics;
 
 
 public class OcaFilterFIRBase : OcaActuatorBase
@@ -146,6 +148,33 @@
     }
 
     /// <summary>
+    /// Computes the complex gain of the filter at each of the given frequencies in hertz, in the
+    /// same order. The coefficients and the sample rate are read from the device once each. Throws
+    /// a CommandError on a non-OK reply and an InvalidOperationException if the device reports no
+    /// sample rate above 0.
+    /// </summary>
+    public async Task<Complex[]> GetFrequencyResponse(float[] Frequencies)
+    {
+        var _coefficients = await GetCoefficients();
+        var _rsp = await device.SendCommandRrq(ObjectNumber, new( 4, 4 ), new());
+        if (_rsp.status != OcaStatus.OK) throw new CommandError(_rsp.status);
+        // Only the current rate is needed, so the min and max that may follow it are not decoded.
+        float _rate = 0;
+        if (_rsp.parameters.count != 0) OCP1.DecodeSingle(_rsp.parameters.data, 0, out _rate);
+        if (!(_rate > 0)) throw new System.InvalidOperationException("The device reports no usable sample rate.");
+        var _response = new Complex[Frequencies.Length];
+        for (int i = 0; i < Frequencies.Length; i++) {
+            // _delay is the response of a one-sample delay. Going from the last coefficient to the
+            // first delays coefficient n by n samples.
+            var _delay = Complex.FromPolarCoordinates(1, -2 * System.Math.PI * Frequencies[i] / _rate);
+            Complex _sum = 0;
+            for (int n = _coefficients.Length - 1; n >= 0; n--) _sum = _sum * _delay + _coefficients[n];
+            _response[i] = _sum;
+        }
+        return _response;
+    }
+
+    /// <summary>
     /// This static method hides the base version. The actuator names come first, followed by these
     /// three in level-4 index order.
     /// </summary>
